The round-end rules are only checked exactly at their thresholds, never just below them. The star and fanfare test checks 220, 242, 264, 295 and 370 but not 241, 263, 294 or 369. The kept star count is checked with the better run first only. The "one life for every thirty" reward is checked only up to the first life. The invitation offer is checked only at 0 and 3 invites.

So a limit that moves by one point, or a best that is simply overwritten, would go unnoticed. The rule tests should pin each side of these limits, with nothing loosened.

StarsAndFanfareByScore is a theory over five scores. 220 gives one star and fanfarra24. 242 gives two. 264 gives three. 295 gives fanfarra25 and 370 gives fanfarra26. Each of those sits exactly on a boundary the comment names. None sits one point below a boundary, so the cases cannot tell a boundary from one a point lower.

For example, say the two-star check became "score > meta * 1.1". Then 242 would drop to one star and the suite would catch it. But say the three-star check drifted the other way, down to 263. Then 264 still gives three and nothing fails. Checking both sides of each boundary closes that gap.

So I want 241 → 1 star, fanfarra24, and 263 → 2 stars, fanfarra24. I also want 294 → 3 stars, fanfarra24, and 369 → 3 stars, fanfarra25. These follow from the comment: 242 and 264 are the first scores for two and three stars, and the fanfare changes at 295 and again at 370. Nothing here is guessed past what the existing cases already assert.

Next, the star count in that test is read with a long inline expression. It counts GameObjects whose name starts with "estrela" and ends with "(Clone)". I want to lift it into a small static helper next to Spawned(). That keeps the assertion readable now that the theory has nine rows, and it gives other tests one way to count the star clones. The behaviour is the same: same filter, same count.

LevelStarsKeepTheBestCount runs 264 then 220 and expects the "3estrelas" texture. That proves a worse later run does not overwrite a better one. It does not prove the better run is stored when it comes second. A version that only ever stored the first result would pass it.

I want to turn it into a theory over pairs. The pairs are 264/220 (the current case), 220/264 (the better run last), and 264/242 (a two-star run after a three-star one). Every pair holds one three-star score, so every case expects "3estrelas". I stay with that one texture name and do not invent names for lower counts. The comment needs rewording, because it now describes one pair and will describe all three.

RewardsGiveALifeForEveryThirty presses maisvida 29 times and expects no lives. The thirtieth press gives one, and maisvidaTemporario adds another. "Every thirty" is only exercised once, so a counter that stopped after the first award, or never reset, would pass. I want a separate theory with 59 → 1 life, 60 → 2 and 90 → 3, asserting Ad.cVidasTotal after the presses alone. It leaves maisvidaTemporario out so the numbers stay plain.

I keep it separate rather than widening the existing fact. The fact also checks foffysContinua and the temporary life, and mixing those with larger press counts would muddy what each case shows. 59 is the useful edge: under "a life for every thirty" it must still give one, whether the code keeps a running total or resets a per-life counter.

WithNoLivesTheRoundEndsOnTheScoreScreen asserts `invites < 3` for Ad.menuConvi.activeSelf but only tries 0 and 3. Adding 2 with "press anuncio usouvida" puts a case right below the limit. With 2 invites the offer must still show, because 2 < 3. Using a life with none saved must still land on the score screen with terminou false, as the comment already says for every count below 3. That one row is all it needs; the assertions already branch on the comparison.

Edge cases I am careful with: none of the new star rows goes below 220. There the round counts as failed, and I have no grounded expectation for the fanfare or star count. The Stars component check, `Find<Stars>("estrelas2").estrelas`, stays for every row, so the new boundary rows check the component as well as the clones.

In the kept-best theory I still call EndLevel2 twice with a fixed saved state of "destroyer=2", exactly as before. So the unlock and record logic behaves as it does in the existing case. No existing assertion is loosened or dropped; the old case is kept word for word as the first row, and the helper returns the same count the inline expression did.

@@ -50,17 +50,22 @@
 
 	[Theory]
 	[InlineData(220, 1, "fanfarra24")]
+	[InlineData(241, 1, "fanfarra24")]
 	[InlineData(242, 2, "fanfarra24")]
+	[InlineData(263, 2, "fanfarra24")]
 	[InlineData(264, 3, "fanfarra24")]
+	[InlineData(294, 3, "fanfarra24")]
 	[InlineData(295, 3, "fanfarra25")]
+	[InlineData(369, 3, "fanfarra25")]
 	[InlineData(370, 3, "fanfarra26")]
 	public void StarsAndFanfareByScore(int score, int stars, string fanfare)
 	{
 		Start(saved: "destroyer=2");
 		// 220 is the level 2 goal shown in Hud; 242 and 264 are 1.1 and 1.2 times it, the first
-		// scores for two and three stars, and the fanfare changes at 295 and again at 370.
+		// scores for two and three stars, and the fanfare changes at 295 and again at 370. One
+		// point below each of these marks must still give the lower result.
 		EndLevel2(score);
-		Assert.Equal(stars, Object.FindObjectsOfType<GameObject>().Count(g => g.name.StartsWith("estrela") && g.name.EndsWith("(Clone)")));
+		Assert.Equal(stars, StarClones());
 		Assert.Equal(stars, Find<Stars>("estrelas2").estrelas);
 		Assert.Contains("sound: " + fanfare, output.ToString());
 	}
@@ -80,13 +85,17 @@
 		Assert.Equal(record, Score.listaMelhores[2]);
 	}
 
-	[Fact]
-	public void LevelStarsKeepTheBestCount()
-	{
-		Start(saved: "destroyer=2");
-		// 264 gives three stars and 220 one, so the stored image must keep three.
-		EndLevel2(264);
-		EndLevel2(220);
+	[Theory]
+	[InlineData(264, 220)]
+	[InlineData(220, 264)]
+	[InlineData(264, 242)]
+	public void LevelStarsKeepTheBestCount(int first, int second)
+	{
+		Start(saved: "destroyer=2");
+		// 264 gives three stars, 242 two and 220 one; each pair holds a three-star run, first or
+		// last, so the stored image must keep three whichever order they come in.
+		EndLevel2(first);
+		EndLevel2(second);
 		Assert.Equal("3estrelas", Find<Renderer>("estrelas2").material.mainTexture.name);
 	}
 
@@ -125,6 +134,7 @@
 
 	[Theory]
 	[InlineData(0, "press anuncio usouvida")]
+	[InlineData(2, "press anuncio usouvida")]
 	[InlineData(3, "")]
 	public void WithNoLivesTheRoundEndsOnTheScoreScreen(int invites, string action)
 	{
@@ -150,6 +160,19 @@
 		Do("press anuncio maisvida", "press anuncio maisvidaTemporario");
 		Assert.Equal(1, Score.foffysContinua);
 		Assert.Equal(2, Ad.cVidasTotal);
+	}
+
+	[Theory]
+	[InlineData(59, 1)]
+	[InlineData(60, 2)]
+	[InlineData(90, 3)]
+	public void RewardsKeepGivingALifeForEveryThirty(int presses, int lives)
+	{
+		Start();
+		// The maisvida count carries on past the first life: 59 presses still give one, the
+		// sixtieth a second and the ninetieth a third.
+		for (int i = 0; i < presses; i++) Do("press anuncio maisvida");
+		Assert.Equal(lives, Ad.cVidasTotal);
 	}
 
 	[Fact]
@@ -206,6 +229,9 @@
 
 	static string[] Spawned() => Manager.todosFoffy.Skip(6).Select(g => g.name.Replace("(Clone)", "")).Distinct().ToArray();
 
+	// The star clones shown on the score screen.
+	static int StarClones() => Object.FindObjectsOfType<GameObject>().Count(g => g.name.StartsWith("estrela") && g.name.EndsWith("(Clone)"));
+
 	// Ends level 2 with this score and waits for the score screen.
 	static void EndLevel2(int score)
 	{
